BIN path dumps can be plotted in the wrong shape. The conversion picks absolute or relative mode once, from the very first record, and applies it to everything after. A dump that mixes absolute and relative moves is therefore drawn with some of its end values misread, and a dump that opens with a record other than a line or arc can have all its absolute moves treated as relative. Every line and arc should be plotted in the mode its own command calls for. Dumps that start with a move and keep one mode throughout must convert exactly as they do today.

The BIN conversion turns each stored line or arc record into a line of G-code text. G90 and G91 are modal: whichever was written last governs every coordinate that follows until the other appears. The records do not work that way. Each one carries its own command, and the command names come in pairs such as Abs2DLine and Rel2DLine, so every record says for itself how its end values are meant. The conversion has to carry that per-record fact over into modal text, and at present it does so only once.

The cause is the HasAbsCmd flag. On the first pass through the loop it is false, so the code asks IsAbsCmd about record 0, writes G90 or G91, and sets the flag. No later record is asked again. Yet the switch below accepts absolute and relative commands side by side in the same case groups and writes identical text for both, so the difference between them is lost after the first record.

A mixed dump shows the effect. Take an Abs2DLine ending at 100, 50 followed by a Rel2DLine of 10, 0. Today the text is G90, then G01 X 100 Y 50, then G01 X 10 Y 0. Under G90 the second line runs back to the point 10, 0, when the record asks for a step of ten along X. With the mode followed per record, a G91 line stands before the second move and the path ends at 110, 50.

There is a second fault in the same block, and it needs no mixing at all. The mode is taken from record 0 whether or not that record draws anything. IsAbsCmd returns false for every code missing from its table, including 0, so a first record with command 0 produces G91. The switch then probably skips that record, since it is unlikely to be a line or an arc, but the mode line is already in the buffer.

Suppose that record is followed by two Abs2DLine records ending at 100, 0 and 100, 100. Under the present G91 the second end value is added to the first, and the plot goes to 200, 100. Once only drawn records decide the mode, the leading record writes nothing, the first line record writes G90, and the path ends at 100, 100 as stored.

I want the converter to remember the mode it last wrote and write a new mode line only when the next move needs the other one. A nullable Boolean holds this well: null means no mode line has gone out yet, so the first move always gets one, whether it is absolute or relative. A plain Boolean starting at false would wrongly suppress G91 for a dump that opens with a relative move.

The simplest alternative is to write G90 or G91 in front of every move. It would plot correctly, but it adds a line per record and changes the text for dumps that already convert properly. Writing on change only keeps those as they are: if the first record is a move and all the moves share one mode, the result is still a single mode line at the top followed by the same G01, G02 and G03 lines.

Another option is to leave the mode decision above the switch and drop the flag. That cures mixed dumps but keeps the second fault, because a skipped record would still be able to flip the mode. The decision belongs inside the cases that write a move, so that a record which draws nothing has no say. I also read the command into a local once per record, using the same Convert.ToUInt16 conversion the switch uses now.

That changes what IsAbsCmd has to answer. Today it is a table of 42 bare numbers that has to agree with the PathCmd values, and nothing in it tells a reader which command 30 or 54 is. If it is only asked about the commands the switch converts, six names cover the absolute side: the 2D and 3D lines, the 2D and 3D direct moves, and the two 2D arcs. I would rather have it take a PathCmd and list those names, so it can be checked against the switch by eye. The numbers probably agree with the names for these commands, but that should be confirmed against the enum, since any disagreement would alter the mode of a dump that converts today.

The four case bodies also repeat most of their text. The 2D and 3D lines differ only in the Z word, and the two arcs differ only in G02 against G03. Since each of them now needs the mode step first, I would gather the writing into one helper for lines and one for arcs, leaving each case as the mode step followed by the move. The words themselves have to stay put: the same spacing, the same slots for X, Y and Z, the same I and J from the centre values, and the same number formatting.

Some things I deliberately leave alone. The loop still runs to count inclusive, and records with other commands are still skipped without notice. In a relative stretch a skipped record can still shift what follows, because its movement is never written; fixing that means converting more command kinds, which is a separate job. I also keep I and J as stored, as nothing here indicates that they should change with the mode.

One small difference appears at the edge. A dump with no line or arc record at all gets a G90 or G91 line today and would get none afterwards. No coordinates follow it in the converted body, only the closing M30, so I expect the plot to be the same. A failure while reading or converting still lands in the same catch and returns false.

The remaining dependency is that the path builder honours a G90 or G91 met partway through the text. It probably does, because NC files can carry such lines and are ordinary input for this control, but it should be checked with a mixed dump before relying on it. The callers I know of only construct the view, open a file through OpenFile, or call LoadPathFile, and none of those signatures move.

Tests should pin the converted text or the resulting points for five dumps: all absolute, all relative, absolute then relative and back again, a non-drawing record ahead of absolute lines, and a non-drawing record between two absolute moves. The third should show exactly three mode lines, and the last exactly one. An arc on each side of a mode change is worth including as well, so that the G02 and G03 paths are covered along with the lines. The uniform dumps that begin with a move should match today's text character for character.

@@ -6,6 +6,8 @@
  * current abscissa and ordinate axes and draws it with CreateImage. The loaded lines are kept in a
  * field so that changing either axis ID later clears and replots the same path without rereading
  * the file.
+ * BIN records each carry an absolute or relative command, so their G-code switches between G90 and
+ * G91 wherever the mode of the moves changes.
  */
 using System;
 using System.ComponentModel;
@@ -250,7 +252,8 @@
                 return false;
             }
             // The BIN header uses its own speed values and moves to X0 Y0 Z0; absolute or relative
-            // mode is set by the converted body instead.
+            // mode is set by the converted body instead, before the first move and again wherever
+            // the mode changes.
             BinFileBuffer = "HF 80000\r\n";
             BinFileBuffer += "LF 20000\r\n";
             BinFileBuffer += "F 80000\r\n";
@@ -270,7 +273,9 @@
         #region BIN 2 CNC
         /// <summary>
         /// Export the .bin file which was saved by function "EGMSavePathFromReg" of executable CNC G-File, <para></para>
-        /// it is for GUI display occasion purpose.
+        /// it is for GUI display occasion purpose. <para></para>
+        /// Every line or arc is written in the mode of its own record: G90 for an absolute command,
+        /// G91 for a relative one.
         /// </summary>
         /// <param name="BinFilePath"> The full path of the target .bin file.</param>
         /// <param name="GCodeBuffer"> The CNC contents storage byte stream.</param>
@@ -278,10 +283,9 @@
         /// <returns></returns>
         private bool BinToGCodeFile(string BinFilePath, StringBuilder GCodeBuffer, ref UInt32 Length)
         {
-            // HasAbsCmd ensures the G90 or G91 mode line is written only once, based on the first
-            // record's command.
-            Boolean HasAbsCmd = false;
-            Boolean IsAbs = false;
+            // Mode last written to the buffer; null until the first move, so that the first move
+            // always gets a G90 or G91 line.
+            Boolean? LastIsAbs = null;
             try
             {
                 // The static record size must be set before the PathStruct is built. With 8 slots
@@ -293,62 +297,34 @@
                 // record 2 starts at 232.
                 for (int i = 0; i < BinPath.count + 1; i++)
                 {
-                    if (!HasAbsCmd)
-                    {
-                        IsAbs = IsAbsCmd(Convert.ToUInt32(BinPath.PathData(i).Cmd));
-                        if (IsAbs)
-                        {
-                            GCodeBuffer.Append("G90\r\n");
-                        }
-                        else
-                        {
-                            GCodeBuffer.Append("G91\r\n");
-                        }
-                        HasAbsCmd = true;
-                    }
+                    PathCmd Cmd = (PathCmd)(Convert.ToUInt16(BinPath.PathData(i).Cmd));
                     // Only line and arc command codes produce output; records with any other
-                    // command are skipped silently.
-                    switch ((PathCmd)(Convert.ToUInt16(BinPath.PathData(i).Cmd)))
+                    // command are skipped silently and have no influence on the mode.
+                    switch (Cmd)
                     {
                         case PathCmd.Abs2DLine:
                         case PathCmd.Rel2DLine:
                         case PathCmd.Abs2DDirect:
                         case PathCmd.Rel2DDirect:
-                            GCodeBuffer.Append("G01");
-                            // End coordinates come from the record's end slots at offset 48 +
-                            // index*8 from the record start: slot 0 for X and slot 1 for Y.
-                            GCodeBuffer.Append(" X " + BinPath.PathData(i).LineArcEnd(0).EndValue.ToString());
-                            GCodeBuffer.Append(" Y " + BinPath.PathData(i).LineArcEnd(1).EndValue.ToString());
-                            GCodeBuffer.Append("\r\n");
+                            AppendModeLine(GCodeBuffer, IsAbsCmd(Cmd), ref LastIsAbs);
+                            AppendLineMove(GCodeBuffer, BinPath, i, false);
                             break;
                         case PathCmd.Abs3DLine:
                         case PathCmd.Rel3DLine:
                         case PathCmd.Abs3DDirect:
                         case PathCmd.Rel3DDirect:
-                            GCodeBuffer.Append("G01");
-                            GCodeBuffer.Append(" X " + BinPath.PathData(i).LineArcEnd(0).EndValue.ToString());
-                            GCodeBuffer.Append(" Y " + BinPath.PathData(i).LineArcEnd(1).EndValue.ToString());
-                            // 3D moves add slot 2 of the end values as Z.
-                            GCodeBuffer.Append(" Z " + BinPath.PathData(i).LineArcEnd(2).EndValue.ToString());
-                            GCodeBuffer.Append("\r\n");
+                            AppendModeLine(GCodeBuffer, IsAbsCmd(Cmd), ref LastIsAbs);
+                            AppendLineMove(GCodeBuffer, BinPath, i, true);
                             break;
                         case PathCmd.Abs2DArcCW:
                         case PathCmd.Rel2DArcCW:
-                            GCodeBuffer.Append("G02");
-                            GCodeBuffer.Append(" X " + BinPath.PathData(i).LineArcEnd(0).EndValue.ToString());
-                            GCodeBuffer.Append(" Y " + BinPath.PathData(i).LineArcEnd(1).EndValue.ToString());
-                            GCodeBuffer.Append(" I " + BinPath.PathData(i).ArcCenter(0).CenterValue);
-                            GCodeBuffer.Append(" J " + BinPath.PathData(i).ArcCenter(1).CenterValue);
-                            GCodeBuffer.Append("\r\n");
+                            AppendModeLine(GCodeBuffer, IsAbsCmd(Cmd), ref LastIsAbs);
+                            AppendArcMove(GCodeBuffer, BinPath, i, "G02");
                             break;
                         case PathCmd.Abs2DArcCCW:
                         case PathCmd.Rel2DArcCCW:
-                            GCodeBuffer.Append("G03");
-                            GCodeBuffer.Append(" X " + BinPath.PathData(i).LineArcEnd(0).EndValue.ToString());
-                            GCodeBuffer.Append(" Y " + BinPath.PathData(i).LineArcEnd(1).EndValue.ToString());
-                            GCodeBuffer.Append(" I " + BinPath.PathData(i).ArcCenter(0).CenterValue);
-                            GCodeBuffer.Append(" J " + BinPath.PathData(i).ArcCenter(1).CenterValue);
-                            GCodeBuffer.Append("\r\n");
+                            AppendModeLine(GCodeBuffer, IsAbsCmd(Cmd), ref LastIsAbs);
+                            AppendArcMove(GCodeBuffer, BinPath, i, "G03");
                             break;
                     }
                 }
@@ -365,55 +341,65 @@
         }
 
         /// <summary>
-        /// Decides whether a raw record command code is treated as absolute; the listed codes give
-        /// true and every other value gives false.
-        /// </summary>
-        private bool IsAbsCmd(uint CmdValue)
-        {
-            switch (CmdValue)
-            {
-                case 1:
-                case 3:
-                case 4:
-                case 7:
-                case 9:
-                case 11:
-                case 13:
-                case 15:
-                case 17:
-                case 19:
-                case 21:
-                case 23:
-                case 25:
-                case 27:
-                case 30:
-                case 32:
-                case 34:
-                case 36:
-                case 38:
-                case 40:
-                case 42:
-                case 44:
-                case 46:
-                case 48:
-                case 50:
-                case 52:
-                case 54:
-                case 56:
-                case 58:
-                case 60:
-                case 62:
-                case 64:
-                case 66:
-                case 68:
-                case 70:
-                case 72:
-                case 74:
-                case 76:
-                case 78:
-                case 80:
-                case 82:
-                case 84:
+        /// Writes a G90 or G91 line when the next move needs a mode other than the one last
+        /// written, and records the new mode in LastIsAbs.
+        /// </summary>
+        private void AppendModeLine(StringBuilder GCodeBuffer, Boolean IsAbs, ref Boolean? LastIsAbs)
+        {
+            // A null LastIsAbs equals neither mode, so the first move always passes this check.
+            if (LastIsAbs == IsAbs)
+            {
+                return;
+            }
+            GCodeBuffer.Append(IsAbs ? "G90\r\n" : "G91\r\n");
+            LastIsAbs = IsAbs;
+        }
+
+        /// <summary>
+        /// Writes one record as a G01 line; HasZ adds the third end value for 3D moves.
+        /// </summary>
+        private void AppendLineMove(StringBuilder GCodeBuffer, PathStruct BinPath, int Index, Boolean HasZ)
+        {
+            GCodeBuffer.Append("G01");
+            // End coordinates come from the record's end slots at offset 48 + index*8 from the
+            // record start: slot 0 for X, slot 1 for Y and slot 2 for Z.
+            GCodeBuffer.Append(" X " + BinPath.PathData(Index).LineArcEnd(0).EndValue.ToString());
+            GCodeBuffer.Append(" Y " + BinPath.PathData(Index).LineArcEnd(1).EndValue.ToString());
+            if (HasZ)
+            {
+                GCodeBuffer.Append(" Z " + BinPath.PathData(Index).LineArcEnd(2).EndValue.ToString());
+            }
+            GCodeBuffer.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one record as a 2D arc line; ArcCode is G02 for clockwise and G03 for
+        /// counterclockwise.
+        /// </summary>
+        private void AppendArcMove(StringBuilder GCodeBuffer, PathStruct BinPath, int Index, String ArcCode)
+        {
+            GCodeBuffer.Append(ArcCode);
+            GCodeBuffer.Append(" X " + BinPath.PathData(Index).LineArcEnd(0).EndValue.ToString());
+            GCodeBuffer.Append(" Y " + BinPath.PathData(Index).LineArcEnd(1).EndValue.ToString());
+            GCodeBuffer.Append(" I " + BinPath.PathData(Index).ArcCenter(0).CenterValue);
+            GCodeBuffer.Append(" J " + BinPath.PathData(Index).ArcCenter(1).CenterValue);
+            GCodeBuffer.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Decides whether a line or arc command is absolute. Only commands that BinToGCodeFile
+        /// converts are listed; a new absolute case there must be added here as well.
+        /// </summary>
+        private bool IsAbsCmd(PathCmd Cmd)
+        {
+            switch (Cmd)
+            {
+                case PathCmd.Abs2DLine:
+                case PathCmd.Abs2DDirect:
+                case PathCmd.Abs3DLine:
+                case PathCmd.Abs3DDirect:
+                case PathCmd.Abs2DArcCW:
+                case PathCmd.Abs2DArcCCW:
                     return true;
                 default:
                     return false;
